The lap list shows only the total elapsed time at each lap press, so anyone timing laps has to subtract neighbouring rows in their head to see how long a single lap took. The list should be able to show each lap's own split, the time since the previous lap, next to the total. The fastest lap should stand out. The split view must be easy to switch on and off from the touch screen and from code. The recorded lap data and what gets saved on reset must stay exactly as they are.

Today `Lap()` reads the tick count and adds `CurrentTime.Add(PauseTime)` to `Program.Laps`. Its comment says so directly: a lap stores the total elapsed time at the press, not the time since the previous lap. The paint loop draws one row per lap from `startlap`, at most `numlap` rows. Each row has the formatted total right-aligned with `Program.Destra` and the lap number, counted from 1, left-aligned with `Program.Sinistra`. Nothing on screen tells the user how long an individual lap lasted, and for a lap timer that is usually the number people care about.

Take three presses at totals of 5.000 s, 12.300 s and 15.100 s. Today the rows read 00:05:000, 00:12:300 and 00:15:100 beside 1, 2 and 3. To see that the second lap took 7.3 s and the third only 2.8 s, the user has to do the subtraction by hand.

The first decision is where splits come from. One option is to store them next to the totals when `Lap()` runs. That would change what `Program.Laps` holds, and `Reset()` calls `Program.SaveLaps` while that list still holds the times, before clearing it, so saved data probably depends on its shape. I will not touch that. The totals already contain everything needed: a lap's split is its total minus the previous lap's total, and for the first lap it is the total itself. So I derive it when drawing with a small private helper, `TempoParziale`, which takes a lap index counted from 0. It is plain `TimeSpan.Subtract` on two list entries. Pausing is handled automatically because totals include `PauseTime`, so a lap that spans a stop and restart gets the right running-only duration.

The second decision is how to show the split without losing the total. The row already has a left slot for the number and a right slot for the total. The centre of the same `RectangleF` is free, and `Program.CentraStringa` is already used for the buttons and the main timer. I draw the split there in `Program.FontSplitTime`, using `Program.BrushInattivo` so it reads as secondary next to the total in `Program.BrushTimer`. I format it with `FormattaTempo(..., true)`. The `true` matters: with `lap` false and the watch stopped, that method ignores its argument and formats `PauseTime`, which would be wrong for a split.

For the fastest lap, a second helper, `GiroMigliore`, walks the whole list and returns the index of the smallest split. It returns -1 when there are fewer than two laps, because with a single lap there is nothing to compare and highlighting it would mean nothing. The comparison is a strict less-than, so on a tie the earliest lap keeps the mark. The paint loop draws the split at that index in `Program.BrushTimer` and all the others in `Program.BrushInattivo`. The walk covers all laps, not just the visible window, so the mark stays on the true fastest lap as the user scrolls. I compute it once before the row loop, and only when splits are on, so the normal view pays nothing.

With the three example laps and splits switched on, the rows read 00:05:000, 00:07:300 and 00:02:800 in the centre, with the same totals on the right. The third row's split is drawn in the timer brush. With splits off, the rows are exactly what they are today, because the new drawing sits behind a single `if`.

The option needs a home. `Program.showlap` already controls whether the lap count appears on the second button, but that flag lives in another class that I am not changing. So the panel gets its own public boolean property, `MostraParziali`, backed by a private field that starts false. The default look is therefore unchanged for every existing caller. The setter repaints only when the value actually changes. Code that builds the panel can turn the option on once, for example from a menu or a stored preference.

From the touch screen, `OnMouseUp` already treats a drag of more than 50 pixels to the left, measured from the press point saved in `x` to the release, as a gesture and passes it on as `OnKeyUp(null)`. The mirror gesture, a drag of more than 50 pixels to the right, is unused. I make it toggle the split view. This avoids adding a third on-screen button, since the layout rectangles come from elsewhere and differ per resolution. The new branch is an `else if` on `e.X - x > 50`, so a left drag behaves exactly as before. The existing tail still runs on every release: it disables `t`, clears `infolap` and `sel`, and invalidates.

A drag is still a press, so where it starts matters. A right drag that begins on one of the two buttons also fires whatever `OnMouseDown` does there, and that is equally true of today's left drag. A right drag that starts in the lap area while there are more laps than rows first scrolls one row and starts the repeat timer, then toggles on release, when the timer is disabled. A drag that starts over the big timer does nothing but toggle. I describe it in the comment above the gesture handling so the behaviour is written down next to the code.

Layout is the one thing I cannot settle by reasoning alone. Rows are `altezza` high, which ranges from 24 to 53 depending on the device branch in the constructor, and the width is `rLaps.Width`. The right-aligned total carries three trailing spaces, and the left number has three leading spaces. A centred split of about nine characters should fit between them on these layouts, but that still has to be checked on the smallest configuration, especially once a total runs past an hour and gains an hours field.

Scrolling and clamping are unaffected. `ControlloLap` still bounds `startlap`, and the row count and row positions do not change. Only extra text is drawn inside each existing row rectangle. `Reset()` needs nothing new either: it clears the list, and with no laps the loop draws nothing, while `GiroMigliore` returns -1 when asked about an empty list. The loop index is a `byte`, and it widens implicitly to the `int` parameter of the helper.

Some comments have to be corrected. The file header describes the lap list and should now mention the optional splits and the right-drag toggle. The comment above the row loop describes a row as time plus number and needs the centre slot. The comment in `Lap()` should note that the split is derived at paint time rather than stored. The comment in `OnMouseUp` should mention the right drag.

A test should pin down the arithmetic through the two helpers. For totals of 5.000, 12.300 and 15.100 s, `TempoParziale` should give 5.000, 7.300 and 2.800 s, and `GiroMigliore` should give 2. With a single lap, `GiroMigliore` should give -1. With splits of 4 s, 3 s and 3 s, it should give 1, the earlier of the tied laps. A check on the property should confirm that it starts false and that setting the same value twice does not repaint twice.

@@ -6,6 +6,8 @@
  * Holding a press on the lap area keeps scrolling on a second timer whose interval shrinks.
  * Drawing goes into an off-screen bitmap that OnResize recreates, after ImpostaImmagini has loaded
  * both backgrounds.
+ * Lap rows can also show each lap's split, the time since the previous lap, with the fastest one
+ * highlighted; a drag of more than 50 pixels to the right switches this on and off.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,25 @@
         /// </summary>
         byte infolap;
         int x;
+        bool mostraParziali = false;
+
+        /// <summary>
+        /// When true, each lap row also shows its split, the time since the previous lap, in the
+        /// middle of the row, and the fastest split is drawn in BrushTimer. Off by default; setting
+        /// a different value repaints the panel.
+        /// </summary>
+        public bool MostraParziali
+        {
+            get { return mostraParziali; }
+            set
+            {
+                if (mostraParziali != value)
+                {
+                    mostraParziali = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public StopWatchPanel()
         {
@@ -257,15 +278,27 @@
             }
 
             byte c = 0;
+            // The fastest split is looked up over the whole list, and only when splits are shown.
+            int migliore = mostraParziali ? GiroMigliore() : -1;
             // Draws at most numlap laps starting at startlap, and c counts the visible rows. Row c
             // sits at rLaps.Top + c * altezza, with the time in one string format and the lap
-            // number, counted from 1, in the other.
+            // number, counted from 1, in the other. With splits shown, the split sits centred
+            // between them.
             for (byte i = (byte)startlap; i < Program.Laps.Count && c < numlap; i++)
             {
                 buffer.DrawString(FormattaTempo(Program.Laps[i], true) + "   ",
                 Program.FontSplitTime, Program.BrushTimer,
                 new RectangleF(Program.rLaps.Left, Program.rLaps.Top + c * altezza,
                 Program.rLaps.Width, altezza), Program.Destra);
+
+                if (mostraParziali)
+                {
+                    buffer.DrawString(FormattaTempo(TempoParziale(i), true),
+                    Program.FontSplitTime,
+                    i == migliore ? Program.BrushTimer : Program.BrushInattivo,
+                    new RectangleF(Program.rLaps.Left, Program.rLaps.Top + c * altezza,
+                    Program.rLaps.Width, altezza), Program.CentraStringa);
+                }
                 
                 buffer.DrawString("   " + (i+1).ToString(),
                 Program.FontSplitTime, Program.BrushInattivo,
@@ -368,6 +401,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the split of the lap at indice, counted from 0: its total minus the total of
+        /// the lap before, or the total itself for the first lap. With totals of 5 s and 12.3 s
+        /// the second split is 7.3 s.
+        /// </summary>
+        private TimeSpan TempoParziale(int indice)
+        {
+            if (indice == 0)
+                return Program.Laps[0];
+            return Program.Laps[indice].Subtract(Program.Laps[indice - 1]);
+        }
+
+        /// <summary>
+        /// Returns the index of the lap with the shortest split, or -1 with fewer than two laps.
+        /// On a tie the earlier lap wins.
+        /// </summary>
+        private int GiroMigliore()
+        {
+            if (Program.Laps.Count < 2)
+                return -1;
+            int migliore = 0;
+            for (int i = 1; i < Program.Laps.Count; i++)
+            {
+                if (TempoParziale(i) < TempoParziale(migliore))
+                    migliore = i;
+            }
+            return migliore;
+        }
+
         private void Reset()
         {
             // Program.SaveLaps is called while Laps still holds the recorded times, and the list
@@ -382,7 +444,7 @@
         private void Lap()
         {
             // A lap stores the total elapsed time at the press, not the time since the previous
-            // lap.
+            // lap. The split shown when splits are on is worked out from the list at paint time.
             CurrentTime = TimeSpan.FromMilliseconds(Environment.TickCount - start);
             Program.Laps.Add(CurrentTime.Add(PauseTime));
             // Once the list outgrows the rows, the window moves one row forward. With 7 laps, 6
@@ -397,11 +459,16 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             // A drag of more than 50 pixels to the left, measured from press to release, is passed
-            // on as OnKeyUp with null arguments. Every release also ends a held scroll and clears
+            // on as OnKeyUp with null arguments, and one of more than 50 pixels to the right
+            // switches the lap splits on or off. Every release also ends a held scroll and clears
             // the button highlight.
             if (e.X - x < -50)
             {
                 this.OnKeyUp(null);
+            }
+            else if (e.X - x > 50)
+            {
+                MostraParziali = !MostraParziali;
             }
             t.Enabled = false;
             infolap = 0;
